The decode tests never check that the answer comes from the right file. Every recording they write is a wav in the asked channel's own media folder. So the suite would still pass if the request picked up a newer file of another kind, or took a recording from another channel whose folder name begins with the same digits, such as SipCall11 for channel 1. It would also pass if a folder holding only a text file were treated as having a recording.

The tests should pin down the intended behaviour for these cases:
- A newer non-wav file is passed over.
- Another channel's recording never answers for this channel.
- A media folder with no wav in it gets the "no any wav file found" message.

The file tests the decode request against recordings that a Window writes into its own folder under SipCall{n}/media. The header comment promises that the newest wav file of the asked channel is picked. The tests support only part of that promise. The first test writes older.wav and then newest.wav in channel 1 with a 50 ms pause between them, and it expects newest.wav. Because "newest" sorts before "older" by name, that test does not show that the choice goes by time and not by name.

What it does not show is that "wav" and "of the asked channel" mean anything. Every file ever written in these tests is a wav, and only one channel ever has recordings at a time. A lookup could take the newest file of any kind and still pass. It could also find the channel folder by matching anything that begins with SipCall1, and still pass.

The second gap is the prefix one, and it is the likelier real bug. Folders are named by channel number with no padding, so SipCall11 shares its first eight characters with SipCall1. A search pattern ending in a wildcard, or a StartsWith check, would happily return channel 11's folder when channel 1 is asked for. If channel 11 has the newer recording, that could mean channel 11's keys come back for channel 1.

I want three sharpened cases, and no existing check loosened.

First, in DecodesTheKeysOfTheNewestRecording, after newest.wav is recorded I pause again and write later.txt into the same SipCall1/media folder with File.WriteAllText. That file is strictly the newest thing in the folder but is not a recording. The existing assertions then carry more weight:
- fileName must still be "newest.wav".
- Raw must still be 1, 5, #.
- The FileShare.None open of newest.wav must still succeed.

A lookup that ignored the extension would now name later.txt, or fail to decode it. Either way, the test turns red. System.IO is already imported, so File.WriteAllText needs nothing new. I add a short comment so the extra sleep does not look like padding.

Second, I add a new test that records mine.wav with "--444--" in channel 1. After a pause it records other.wav with "--777--" in channel 11, so channel 11 holds the newer file. Asking for channel 1 must give Status true, fileName "mine.wav" and Raw { "4" }. Asking for channel 11 must give "other.wav" and { "7" }.

Under a correct lookup those are the values. Under a prefix-matching lookup, channel 1 would probably come back as other.wav with { "7" }, because that is the newer file across both matched folders. Depending on how the matches are ordered, it might instead be the channel 11 folder alone. Either way, the assertions catch it.

The reverse query for channel 11 guards against the opposite mistake, such as parsing only the first digit. I use a single key per recording so Raw and Filter agree. That keeps the test about file choice and not about joining.

I am assuming that Record accepts 11 and creates SipCall11/media the way it creates SipCall1/media. That is probably so, since it takes the channel as a plain number and the missing-input test builds the same path shape by hand. I name it ReadsOnlyTheAskedChannel and put it right after the newest-recording test, which it extends.

Third, AnswersWhatIsMissing already separates four answers:
- "invalid channel" for a channel that is not a number.
- "channel folder not found" for channel 1, which has no folder.
- "no any wav file found for this channel" for channel 2, whose media folder is empty.
- "no tones found" for channel 3, which holds only silence.

There is a fifth situation in between. The folder exists and is not empty, but holds no wav. A lookup that checked only whether the folder had any files would report something else for it, most likely a decode failure or "no tones found".

I create SipCall4/media and write notes.txt into it, then expect the same "no any wav file found for this channel" message as channel 2. I update the setup comment so it names channel 4 and stays true. I do not assert Status for channel 4, because the existing test does not pin Status for channel 2 either. I stay with what the file already states.

The alternative of writing a non-wav into the empty-folder channel 2 would weaken the existing empty-folder case. That case should stay exactly as it is, so a separate channel is better. Likewise, I keep the non-wav check in the first test instead of a new test. The first test already establishes the newest wav by time, and that is exactly the comparison a newer text file should not disturb.

None of this changes the Decode constant, the error-margin test or any expected message. Every existing assertion keeps its value. The header comment gains one clause about passing over newer files of other kinds and other channels' recordings. That way the file's stated contract matches what it now checks.

The remaining edge I consider is timestamp resolution. Some file systems store write times coarsely, which could make later.txt and newest.wav, or mine.wav and other.wav, tie. The existing test already relies on a 50 ms pause for the same reason, so I use the same pause and do not invent a longer one.

@@ -1,6 +1,7 @@
 /*
  * Checks the decode request against recordings written into a window's own folder. It should pick
- * the newest wav file of the asked channel and list every key heard in Raw. In Filter it should
+ * the newest wav file of the asked channel, passing over newer files of other kinds and the
+ * recordings of other channels, and list every key heard in Raw. In Filter it should
  * join repeated keys and drop the keys named in the ignore field. Each kind of missing input
  * should get its own message. Recordings and field edits come before Start, which points the
  * window at the folder and opens the listener.
@@ -29,6 +30,9 @@
                 // written at 16000 Hz while the configured rate is 8000 Hz.
                 Thread.Sleep(50);
                 window.Record(1, "newest.wav", "--111--555--###--", 16000);
+                // later.txt is newer still, but it is not a recording and must be passed over.
+                Thread.Sleep(50);
+                File.WriteAllText(Path.Combine(window.Folder, "SipCall1", "media", "later.txt"), "not a recording");
                 window.Start();
 
                 var answer = window.Get(Decode + "1");
@@ -40,6 +44,30 @@
                 // Opening the decoded file with FileShare.None throws if any handle to it is still
                 // open, so this checks that decoding has released it.
                 File.Open(Path.Combine(window.Folder, "SipCall1", "media", "newest.wav"), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        [Fact]
+        public void ReadsOnlyTheAskedChannel()
+        {
+            using (var window = new Window())
+            {
+                // Channel 11 is recorded later, and its folder name SipCall11 begins with SipCall1,
+                // so a lookup that matched folders by prefix would hand its recording to channel 1.
+                window.Record(1, "mine.wav", "--444--");
+                Thread.Sleep(50);
+                window.Record(11, "other.wav", "--777--");
+                window.Start();
+
+                var first = window.Get(Decode + "1");
+                Assert.True(first.Status);
+                Assert.Equal("mine.wav", first.fileName);
+                Assert.Equal(new[] { "4" }, first.Raw);
+
+                var eleventh = window.Get(Decode + "11");
+                Assert.True(eleventh.Status);
+                Assert.Equal("other.wav", eleventh.fileName);
+                Assert.Equal(new[] { "7" }, eleventh.Raw);
             }
         }
 
@@ -74,15 +102,18 @@
         {
             using (var window = new Window())
             {
-                // Channel 2 gets an empty media folder and channel 3 only silence, while channel 1
-                // has no folder at all.
+                // Channel 2 gets an empty media folder, channel 3 only silence and channel 4 a media
+                // folder holding a text file but no recording, while channel 1 has no folder at all.
                 Directory.CreateDirectory(Path.Combine(window.Folder, "SipCall2", "media"));
+                Directory.CreateDirectory(Path.Combine(window.Folder, "SipCall4", "media"));
+                File.WriteAllText(Path.Combine(window.Folder, "SipCall4", "media", "notes.txt"), "not a recording");
                 window.Record(3, "silence.wav", "------");
                 window.Start();
 
                 Assert.Equal("invalid channel", window.Get(Decode + "x").Message);
                 Assert.Equal("channel folder not found", window.Get(Decode + "1").Message);
                 Assert.Equal("no any wav file found for this channel", window.Get(Decode + "2").Message);
+                Assert.Equal("no any wav file found for this channel", window.Get(Decode + "4").Message);
                 var silence = window.Get(Decode + "3");
                 Assert.False(silence.Status);
                 Assert.Equal("no tones found", silence.Message);
